A boat records an active flag together with a start date and an end date, but nothing answers the obvious question of whether that boat is active on a given day. Every caller has to combine the three values itself and decide what a missing flag, an open-ended date or the last day means. We want a boat to answer this for any date, and a vessel type or manufacturer to list its boats active on that date. An unset flag counts as inactive, a missing date means no limit, and both end days count in full.

Is_Active, Start_Date and End_Date are stored as independent values. The End_Date setter writes its field and announces its own name, and nothing at that point relates the date to the flag or to the start of the period. Is_Active is a nullable bool, and its summary describes three states without saying how the unset one should be read. The data needed to decide whether a boat is active on a day is therefore present, but the rule is not, and each caller has to invent it.

Three details in that rule are easy to get wrong. A null flag is neither true nor false, so one caller may read it as active and another as inactive. A null date could mean unknown or unlimited. An end date also carries a time of day, so comparing it directly with the current moment cuts off most of the final day. I want one answer to all three, kept next to the values it depends on.

I put the rule on Boat as IsActiveOn, taking a date. Only a flag of exactly true can lead to a yes; false and null both give no. I choose that because an unset flag is no positive statement that the boat is active, and I extend the Is_Active summary so the reading is documented where the three states are described. A missing start or end date simply leaves that side of the period open.

The comparison works on calendar days, with the time removed from the argument and from both stored dates. Take a boat with Is_Active true, a start of 1 March 2020 and an end of 31 March 2020 at midnight, and ask about 31 March at 14:30. Today there is nothing to call, and the direct test a caller would write, End_Date at or after that moment, is false. With the new method both sides reduce to 31 March, neither bound excludes the day, and the answer is true. For 1 April the end day is earlier than the day asked about, so the answer is false. If the flag on the same boat is null, 31 March gives false as well.

I consider a parameterless property that uses the current time, and reject it. Its value would change at midnight without any setter running, so a class that raises change events could not announce it honestly, and it would be awkward to test. A method with an explicit date avoids both problems and also serves questions about past or future days. It is not a mapped column either, so nothing about the stored table changes. The cost is that it probably cannot be translated inside a database query, so it is meant for boats already in memory.

VesselType and BoatManufacturer each expose a Boats set, which is where the question naturally comes up for a group. Both get ActiveBoatsOn, which filters that set through IsActiveOn, so the rule exists once. I return a separate list instead of a lazy sequence because a caller may well want to remove boats from the parent while walking the result, and changing a set during its own enumeration probably fails. Adding to or removing from the returned list leaves Boats as it is. Reading the set may load it from the database first, as any other enumeration of it would.

The list type and the filtering need the generic collections and LINQ namespaces, both part of the standard library. The existing properties keep their signatures, and Assign still replaces the contents of the same set in both parents. Callers that construct a Boat and work with its RegistrationNumber reference or key are not touched, since the new members only read the flag, the dates and the set.

Tests should pin down the flag as true, false and null with dates that otherwise match; the first and last day, each with a time of day on the argument; the day before and the day after; and each date missing in turn, then both. For the parents, one active and one inactive boat in the set should yield just the active one, and an empty set should yield an empty list. An end date earlier than the start date gives false for every day, which seems the right outcome for a contradictory period and deserves a case too.

@@ -12,6 +12,8 @@
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace GARSANOR
@@ -111,6 +113,15 @@
 				// keeping the callbacks from the constructor in place.
 				this._Boats.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// Lists the boats of this vessel type that are active on the given day. The result is a
+		/// separate list, so changing it does not change Boats.
+		/// </summary>
+		public List<Boat> ActiveBoatsOn(DateTime date)
+		{
+			return this._Boats.Where(boat => boat.IsActiveOn(date)).ToList();
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -683,7 +694,8 @@
 		}
 		
 		/// <summary>
-		/// Nullable bool gives three states: true, false and null (unset).
+		/// Nullable bool gives three states: true, false and null (unset). IsActiveOn treats null
+		/// like false.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Is_Active", DbType="Bit")]
 		public System.Nullable<bool> Is_Active
@@ -743,6 +755,27 @@
 					this.SendPropertyChanged("End_Date");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the boat is active on the given day: Is_Active must be true and the day
+		/// must lie between Start_Date and End_Date, both included. A null date sets no limit on
+		/// its side.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			if ((this._Is_Active != true))
+			{
+				return false;
+			}
+			// Only calendar days are compared, so the whole of the last day still counts.
+			DateTime day = date.Date;
+			if ((this._Start_Date.HasValue && (this._Start_Date.Value.Date > day)))
+			{
+				return false;
+			}
+			return ((this._End_Date.HasValue == false) 
+						|| (this._End_Date.Value.Date >= day));
 		}
 		
 		/// <summary>
@@ -1203,6 +1236,15 @@
             }
         }
         
+        /// <summary>
+        /// Lists this manufacturer's boats that are active on the given day, as a list separate
+        /// from Boats.
+        /// </summary>
+        public List<Boat> ActiveBoatsOn(DateTime date)
+        {
+            return this._Boats.Where(boat => boat.IsActiveOn(date)).ToList();
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
